Building a PD1 segment from a patient demographic model always fills PD1-4, which was withdrawn in v2.4, and PD1-12 and PD1-13, which are kept only for backwards compatibility. A sender whose receiver does not want them can only blank the model first, losing data. Let the code that builds the segment choose, separately for the withdrawn field and the backwards-compatible pair, whether to fill them, and let it see afterwards which kinds were left out, since PD1-12 carries a confidentiality flag. Existing callers must get the same segment as today, the model must stay untouched, and parsing must still accept everything.

The constructor that takes a PatientAdditionalDemographic copies the model into the segment fields one by one. PatientPrimaryCareProviderNameAndIdNo, ProtectionIndicator and ProtectionIndicatorEffectiveDate are copied like any other value, without a condition. Yet the declarations say these three are different: the first is field 4 with HL7TypeOpt.Withdrawn and an Obsolete attribute reading "Withdrawn as of v2.4", and the other two are fields 12 and 13 with HL7TypeOpt.BackwardsCompatibility. The class knows they are legacy, but whoever builds a segment has no say in whether they are filled.

The only way round this today is to clear the properties on the model before passing it in. That is a poor trade, because the constructor keeps the same instance in Value, so blanking the model for the sake of one receiver also removes the data for anyone who reads Value later or uses the model elsewhere. The choice belongs to building the segment, not to the patient data, so I want it to be an argument of this constructor.

I treat the two kinds separately. A withdrawn field and a field kept for compatibility are not equally dispensable, and the second group holds the indicator of whether a patient's confidentiality should be protected. Someone who wants to stop sending PD1-4 should not have to give up PD1-12 as well. A single boolean would force exactly that, so a small flags enum, LegacyFields, fits better: None, Withdrawn, BackwardsCompatible and All, which combines the two.

I consider reusing HL7TypeOpt as the argument, since its Withdrawn and BackwardsCompatibility members already name the two kinds. It also has members that make no sense here, such as Conditional, and I would have to check whether its values can be combined at all. A narrow enum nested in the segment says only what this constructor can honour, and it keeps the choice next to the fields it governs.

The flags name what is filled rather than what is skipped, and the parameter defaults to All. That makes the default the present behaviour: the mappers for DFT, OML and OUL construct the segment from the model alone, so they compile as they are and still get all three legacy fields copied. Nothing that goes out today changes until some caller deliberately asks for less.

For a field that is not wanted, I simply do not call SetValue. I prefer that to passing null or an empty string, because I would be guessing how each field type treats those, and an empty value and an absent one may not mean the same thing in HL7. Leaving a field untouched is already a state this class produces: when the model is null the constructor returns before any SetValue call, so every field stays as its initialiser made it.

PD1-12 and PD1-13 go together under one condition. The comment on the second says it gives the date from which confidentiality should be protected or from which a choice to restrict publicity takes effect. Sent without the indicator it would be a date qualifying a statement the receiver never got, so I do not offer a way to split them.

Dropping a confidentiality flag quietly would be the real hazard of this option, so the segment has to say what it did. OmittedFields holds the kinds that were left out, computed as LegacyFields.All & ~legacyFields. Because Value still refers to the full model, a caller can combine the two: if OmittedFields contains BackwardsCompatible and Value.ProtectionIndicator is "Y", the protection has to reach the receiver by some other route. I keep that decision with the caller, as this class cannot know what the route is.

OmittedFields reports the choice, not whether the model held anything in those fields. Reporting only omitted values would mean deciding what counts as empty for each type, including the date, and the caller can look at Value for that anyway. For a null model it stays None, since the constructor returns before assigning it and there is nothing to leave out.

Take a model with PatientPrimaryCareProviderNameAndIdNo "1234" and ProtectionIndicator "Y". Under the present lines SetValue receives "1234" for field 4 and "Y" for field 12, and there is no alternative. Under the new lines, passing only the model does the same, with OmittedFields equal to None. Passing LegacyFields.None skips both calls and the one for the effective date, OmittedFields is All, and Value still carries "1234" and "Y".

With LegacyFields.BackwardsCompatible the same model sets field 12 to "Y" and also copies its effective date, while field 4 is never set and OmittedFields is Withdrawn. With LegacyFields.Withdrawn it is the other way round: "1234" is copied, the pair is skipped, and OmittedFields is BackwardsCompatible. Those two mixed cases are the ones a single switch could not express.

The parsing constructor stays out of this. A message that arrives with legacy fields should still be read in full, whatever we choose to send ourselves, and it calls Parse on the bytes without any such option. OmittedFields is never assigned there, so it is None, which is the honest answer for a segment that was read rather than built. I say so in its comment, so that nobody expects the option to filter input.

Two things outside the constructor deserve a check. Serialisation probably walks the HL7 fields by their sequence numbers and writes an untouched one as an empty position, so the fields after PD1-4 should keep their places; I still have to confirm that. If the base class discovers fields through reflection, a public enum property should be passed over just as Value presumably is, but that is worth confirming too.

Tests should pin the default first: a segment built from a fully populated model without the argument matches one built with LegacyFields.All, field for field, and reports None as omitted. Then each of None, Withdrawn and BackwardsCompatible should show exactly the expected legacy fields set, the neighbouring PublicityCode and StudentIndicator still copied, and Value being the same, unmodified instance. A null model with LegacyFields.None should report None, and parsing bytes that contain PD1-4 and PD1-12 should still surface both in Value.

@@ -23,9 +23,45 @@
     public override int MaxSequence => 23;
 
     /// <summary>
-    /// The segment value.
+    /// The kinds of legacy field in this segment, used to choose which of them are filled when the segment is built
+    /// from a model. All other fields are always filled.
+    /// </summary>
+    [Flags]
+    public enum LegacyFields
+    {
+        /// <summary>
+        /// No legacy fields.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The field withdrawn as of v2.4: PD1-4, the patient primary care provider name and ID number.
+        /// </summary>
+        Withdrawn = 1,
+
+        /// <summary>
+        /// The fields kept for backwards compatibility only: PD1-12, the protection indicator, and PD1-13, its
+        /// effective date. They belong together and are filled or left out as a pair.
+        /// </summary>
+        BackwardsCompatible = 2,
+
+        /// <summary>
+        /// Every legacy field.
+        /// </summary>
+        All = Withdrawn | BackwardsCompatible,
+    }
+
+    /// <summary>
+    /// The segment value. For a segment built from a model this is that model, unchanged, including any values of the
+    /// fields named by <see cref="OmittedFields"/>.
     /// </summary>
     public PatientAdditionalDemographic? Value { get; }
+
+    /// <summary>
+    /// The kinds of legacy field that were left out when this segment was built from a model, whether or not the model
+    /// had values for them. <see cref="LegacyFields.None"/> for a parsed segment and for one built without a model.
+    /// </summary>
+    public LegacyFields OmittedFields { get; }
 
     /// <summary>
     /// Code indicating if the patient is financially, medically, or otherwise dependent on another person
@@ -50,6 +86,9 @@
     public HL7XonType PatientPrimaryFacility { get; } = new (3);
 
     /// <summary>Withdrawn as a part of v2.4</summary>
+    /// <remarks>
+    /// Not filled from the model when the segment is built without <see cref="LegacyFields.Withdrawn"/>.
+    /// </remarks>
     [Obsolete("Withdrawn as of v2.4")]
     public HL7UnkType PatientPrimaryCareProviderNameAndIdNo { get; } = new (4, HL7TypeOpt.Withdrawn);
 
@@ -96,12 +135,19 @@
     /// <example>Y - Yes</example>
     /// <example>N - No</example>
     /// </summary>
+    /// <remarks>
+    /// Not filled from the model when the segment is built without <see cref="LegacyFields.BackwardsCompatible"/>.
+    /// The caller is then responsible for conveying the protection in another way.
+    /// </remarks>
     public HL7IdType ProtectionIndicator { get; } = new (12, HL7TypeOpt.BackwardsCompatibility, len: 1..2);
 
     /// <summary>
     /// Indicates the date/time a patient's confidentiality should be protected or effective date of patient's choice to
     /// restrict publicity.
     /// </summary>
+    /// <remarks>
+    /// Filled or left out together with <see cref="ProtectionIndicator"/>.
+    /// </remarks>
     public HL7DtType ProtectionIndicatorEffectiveDate { get; } = new (13, HL7TypeOpt.BackwardsCompatibility);
 
     /// <summary>
@@ -154,19 +200,33 @@
     /// </summary>
     public HL7DtType RetirementDate { get; } = new (23);
 
-    public HL7Pd1Segment(PatientAdditionalDemographic? value)
+    /// <summary>
+    /// Builds the segment from a model.
+    /// </summary>
+    /// <param name="value">The additional demographics, or null for a segment without any values.</param>
+    /// <param name="legacyFields">
+    /// The kinds of legacy field to fill from the model. All of them are filled by default. A kind that is not included
+    /// is left unset in the segment and reported by <see cref="OmittedFields"/>; the model itself is not changed.
+    /// </param>
+    public HL7Pd1Segment(PatientAdditionalDemographic? value, LegacyFields legacyFields = LegacyFields.All)
     {
         if (value == null)
         {
             return;
         }
 
-        Value       = value;
+        Value         = value;
+        OmittedFields = LegacyFields.All & ~legacyFields;
 
         LivingDependency.SetValue(value.LivingDependency);
         LivingArrangement.SetValue(value.LivingArrangement);
         PatientPrimaryFacility.SetValue(value.PatientPrimaryFacility);
-        PatientPrimaryCareProviderNameAndIdNo.SetValue(value.PatientPrimaryCareProviderNameAndIdNo);
+
+        if (legacyFields.HasFlag(LegacyFields.Withdrawn))
+        {
+            PatientPrimaryCareProviderNameAndIdNo.SetValue(value.PatientPrimaryCareProviderNameAndIdNo);
+        }
+
         StudentIndicator.SetValue(value.StudentIndicator);
         Handicap.SetValue(value.Handicap);
         LivingWillCode.SetValue(value.LivingWillCode);
@@ -174,8 +234,13 @@
         SeparateBill.SetValue(value.SeparateBill);
         DuplicatePatient.SetValue(value.DuplicatePatient);
         PublicityCode.SetValue(value.PublicityCode);
-        ProtectionIndicator.SetValue(value.ProtectionIndicator);
-        ProtectionIndicatorEffectiveDate.SetValue(value.ProtectionIndicatorEffectiveDate);
+
+        if (legacyFields.HasFlag(LegacyFields.BackwardsCompatible))
+        {
+            ProtectionIndicator.SetValue(value.ProtectionIndicator);
+            ProtectionIndicatorEffectiveDate.SetValue(value.ProtectionIndicatorEffectiveDate);
+        }
+
         PlaceOfWorship.SetValue(value.PlaceOfWorship);
         AdvanceDirectiveCode.SetValue(value.AdvanceDirectiveCode);
         ImmunizationRegistryStatus.SetValue(value.ImmunizationRegistryStatus);
@@ -189,6 +254,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Legacy fields are always read when they are present in the message, so <see cref="OmittedFields"/> stays
+    /// <see cref="LegacyFields.None"/>.
+    /// </remarks>
     public HL7Pd1Segment(in ReadOnlySpan<byte> message)
     {
         Parse(message);
